Setting up the IQ impairments with Configure never turns the function on or off, so callers must remember a second step or their values have no effect. Let one Configure call also carry the on/off state, and keep existing four-value calls working unchanged.

Configure takes the I offset, Q offset, gain imbalance and quadrature offset and writes them to attributes 11012 to 11015. The interface comment says outright that Enabled is untouched and has to be switched separately. With the function off, Configure( 0.1, 0.2, 0.5, 5 ) stores four values and Enabled still reads false, so a caller who forgets the second step probably sees an unimpaired signal and no error.

I don't want the four-value Configure to start switching the function on. Somebody may prepare values while it is deliberately off, and that call has to keep its meaning. An overload with a leading bool keeps both uses apart, and the differing argument count rules out any ambiguity between them. It can reuse the existing Configure for the values and the Enabled property for the switch, so no attribute id is repeated. Configure( true, 0.1, 0.2, 0.5, 5 ) then leaves the same four values and Enabled true; passing false stores them and leaves the function off.

Order matters. I set Enabled last: when switching on, the function starts with the new values already in place, and if writing a value throws, the switch keeps its former state. The price is that switching off a running function applies the new values briefly before it stops. Switching off first would avoid that, but a call that then failed on a value would already have turned the output's impairment off, which I like less. In simulation the new call returns before doing anything, so Enabled isn't written either.

The interface gains a member, so any other implementer of IEvteTixIQImp would need it too; that still has to be checked, though the IVI impairment wrapper only consumes the interface through its properties. The comment about switching separately needs to mention the new route. Tests should pin both bool values, an unchanged Enabled after the four-value call, and an unchanged Enabled when a value write throws.

@@ -21,9 +21,13 @@
         double QuadratureOffset { get; set; }
         /// <summary>
         /// Configure writes the four values but does not touch Enabled; the function has to be
-        /// switched on separately.
+        /// switched on separately, or in the same call through the overload that takes enabled.
         /// </summary>
         void Configure( double iOffset, double qOffset, double gainImbalance, double quadratureOffset );
+        /// <summary>
+        /// Writes the four values like the overload above and then sets Enabled.
+        /// </summary>
+        void Configure( bool enabled, double iOffset, double qOffset, double gainImbalance, double quadratureOffset );
     }
 
     /// <summary>
@@ -119,6 +123,20 @@
             Core.SetAttributeDouble( this, 11014L, gainImbalance );
             Core.SetAttributeDouble( this, 11015L, quadratureOffset );
         }
+        /// <summary>
+        /// Sets I, Q offset, gain imbalance and quadrature offset, then enables or disables the IQ impairment function
+        /// </summary>
+        public void Configure( bool enabled, double iOffset, double qOffset, double gainImbalance, double quadratureOffset)
+        {
+            // In simulation mode no value is written, so Enabled is left alone as well.
+            if ( Core.Simulating )
+            {
+                return;
+            }
+            // Enabled goes last, so a value that throws leaves the switch as it was.
+            Configure( iOffset, qOffset, gainImbalance, quadratureOffset );
+            Enabled = enabled;
+        }
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set;}
